Both laser levels are built exactly the same way: one wire across the level at the same depth, under one flicker. The second laser level is therefore a copy of the first and gives the player nothing new to deal with. The flicker controller already takes a list of wires, but the level builder can only ever hand it one. I want the second laser level to have a second wire strung behind the first, with both driven by the same flicker. The first laser level should stay exactly as it is, and the level comments should describe the new layout.

Today every path that starts with "Laser" gets one call to `Laser(level, assistant)`. That method creates a "Lasers" object holding a `LaserFlicker` with `flickerIncrement` 3 and `flickerDuration` 1. Under it sits one "Laser" child at (0, 0.3, 0), which has a "Rig" with an `Animator`, an emitter at x = -9.5, a receiver at x = 9.5, its own `LineRenderer`, and an `AH_LaserWire` whose `_supervisor` is the flicker. The method then sets the flicker's `lasers` to a one-element array. Nothing in the method depends on which laser level it is building, so "LasersLevel/Laser_1" and "LasersLevel/Laser_2" produce the same prefab.

The flicker's `lasers` field is already an array, and each wire points back at the flicker as its supervisor. So one flicker driving several wires looks like the intended design, and only the builder's hard-coded single wire gets in the way. The fix therefore belongs in the builder: let the caller say how many wires a level has and where they sit.

I could copy the whole `Laser` body for the second level, or add an index test inside `Laser` the way the vase layout tests `i == 1` and `i == 2`. The copy duplicates eight lines of wiring, and the index test makes `Laser` know about level numbering. My plan has two parts. `Laser` takes the wire depths as a `params float[]`, builds the flicker once, creates one wire per depth, and hands the whole array to `Set(flicker, "lasers", ...)`. Building one wire moves into a small helper that takes the parent, the depth and the flicker and returns the `AH_LaserWire`. Each wire still gets its own "Laser" object, its own "Rig" and `Animator`, its own emitter and receiver at ±9.5, and its own `LineRenderer`, because a line renderer draws only one line. Every wire keeps the name "Laser", just as each level today has a "Laser" child, so any lookup by that name elsewhere probably still finds the front wire.

The call site picks the depths. "LasersLevel/Laser_2" is tested first and gets wires at z = 0 and z = -1.5. Every other "Laser" path gets a single wire at z = 0. The test order matters, because "LasersLevel/Laser_2" also starts with "Laser" and would otherwise match the single-wire branch. A gap of -1.5 puts the second wire further along the level's direction of travel (the level runs toward -z). That is far enough behind the first that a player has to clear two beams, and still well inside the level's space. The three vase branches place their vases only at z = 0 and z = -1.05, and only on vase and "LVL" levels, so the wires do not collide with them.

For Laser_1 the result must be exactly today's prefab: one "Laser" at (0, 0.3, 0), emitter at -9.5, receiver at 9.5, and flicker `lasers` of length 1 holding that wire. For Laser_2 today the same single wire is built. Afterwards it has two "Laser" children, at (0, 0.3, 0) and (0, 0.3, -1.5), each with its own `LineRenderer` and rig. The flicker's `lasers` has length 2 in that order, and both wires' `_supervisor` is that one flicker. Flicker timing and the wires' `_tagsToCheck` and `_detectableMask` stay as they are.

One edge case: with `params`, a call that passes no depths would give an empty array and a flicker with no wires. Both call sites pass at least one depth, so I will not add a guard. The callers only call `ArtHeist.Levels()` and then load the resources by path, so the set of resource paths and the signature of `Levels` do not change. A test should load "GameMode/ArtHiest/LasersLevel/Laser_2" and check two `AH_LaserWire` components, flicker `lasers` length 2, and the local z values 0 and -1.5. It should also check that Laser_1 still has exactly one wire.

Two comments become incomplete. The header says nothing about lasers differing between levels, so I will add a sentence saying the second laser level strings two wires under one flicker. The player-path comment says player 1 walks "through the lasers". I will make it say the player crosses one wire in the first laser level and two in the second.

@@ -1,6 +1,8 @@
 // The host's part: the ten Art Heist level prefabs, under the Resources paths that AH_BoardLoader loads.
 // Each level runs toward -z; its camera reference and trigger step toward x = 0 level by level, so
-// that the camera passes each trigger going on and passes back over it coming back.
+// that the camera passes each trigger going on and passes back over it coming back. The first laser
+// level strings one wire across the level; the second strings a second wire behind it, both driven by
+// the same flicker.
 using UnityEngine;
 using static Example.Make;
 
@@ -23,8 +25,8 @@
                     "camReferencePoint", Obj("CamReference", level.transform, i - 12, 6, 8).transform,
                     "camSwitchVec", Obj("CamSwitch", level.transform, i - 12.5f, 0, 10).transform);
                 // Player 1 walks down x = -3: past the edge of a vase that a player breaks, into a vase
-                // that a knock pushes into a heavy one behind it, then through the lasers. The other
-                // vases stand aside.
+                // that a knock pushes into a heavy one behind it, then across one laser wire and after
+                // that across two, one behind the other. The other vases stand aside.
                 if (i == 1) Vase(level, assistant, pieces, -2.4f, 0, true);
                 else if (i == 2)
                 {
@@ -36,7 +38,8 @@
                     Vase(level, assistant, pieces, -2, 0, false);
                     Vase(level, assistant, pieces, 2, 0, false);
                 }
-                if (paths[i].StartsWith("Laser")) Laser(level, assistant);
+                if (paths[i] == "LasersLevel/Laser_2") Laser(level, assistant, 0, -1.5f);
+                else if (paths[i].StartsWith("Laser")) Laser(level, assistant, 0);
                 Engine.AddResource("GameMode/ArtHiest/" + paths[i], level);
             }
         }
@@ -50,16 +53,25 @@
             vase.Add<AH_Breakable>("_brokenPieces", pieces, "_playerBreakable", playerBreakable, "_supervisor", supervisor);
         }
 
-        static void Laser(GameObject level, AH_AssistantManager assistant)
+        // One flicker over a wire at each of the given depths, front to back.
+        static void Laser(GameObject level, AH_AssistantManager assistant, params float[] wireZ)
         {
             GameObject lasers = Obj("Lasers", level.transform);
             LaserFlicker flicker = lasers.Add<LaserFlicker>("_assistantController", assistant, "flickerIncrement", 3f, "flickerDuration", 1f);
-            GameObject laser = Obj("Laser", lasers.transform, 0, 0.3f, 0);
+            AH_LaserWire[] wires = new AH_LaserWire[wireZ.Length];
+            for (int w = 0; w < wireZ.Length; w++) wires[w] = Wire(lasers, wireZ[w], flicker);
+            Set(flicker, "lasers", wires);
+        }
+
+        // One wire across the level at depth z, wide enough that every lane has to cross it, with its
+        // own rig and line renderer and the flicker as its supervisor.
+        static AH_LaserWire Wire(GameObject lasers, float z, LaserFlicker flicker)
+        {
+            GameObject laser = Obj("Laser", lasers.transform, 0, 0.3f, z);
             Obj("Rig", laser.transform).Add<Animator>();
-            AH_LaserWire wire = laser.Add<AH_LaserWire>(
+            return laser.Add<AH_LaserWire>(
                 "_emitter", Obj("Emitter", laser.transform, -9.5f, 0, 0).transform, "_reciever", Obj("Receiver", laser.transform, 9.5f, 0, 0).transform,
                 "_laserRender", laser.Add<LineRenderer>(), "_tagsToCheck", new[] { "Slinky" }, "_detectableMask", (LayerMask)(-1), "_supervisor", flicker);
-            Set(flicker, "lasers", new[] { wire });
         }
     }
 }
